The size of the notebook drawing is fixed by the reference segment given to Init, so a map can be turned about its centre but never enlarged or shrunk there. Let callers set a magnification factor that works about the same centre point as the rotation, and read back the factor in force. Positions, lengths and the conversion back to world coordinates must all follow it, at any angle. A factor that is zero, negative or tiny must be raised to a small positive minimum. Every Init starts again at normal size, and code that never sets a factor must get today's results.

The transformation has one size, and it comes from the reference segment. Init computes m_fZoom as the segment length divided by iXm1, and MundoLibreta, LibretaMundo and MundoLibretaDim all use that number directly. SetAngulo can be called again later to turn the drawing about m_CentroRotacion, but nothing comparable exists for its size. A player who wants a closer look at the map needs exactly that.

A caller can try to work around this from outside, but neither way is good. Multiplying the integers that MundoLibreta returns also multiplies the truncation already in them, so at a factor of four neighbouring points jump in steps of four units. Calling Init again with a longer segment means working out both enlarged end points about the centre, rounding them to int and passing the angle once more. The class already holds the centre, the base and the basis, so the factor belongs here.

The tempting short version is to multiply m_fZoom in place. That is wrong in two ways. It loses the reference value, so repeated changes pile up on each other instead of each being relative to the segment. It also leaves m_BaseRotada where it was, so the drawing would grow away from its base corner and the centre would slide off. I keep m_fZoom as the reference, store the factor in m_fEscala, and keep their product in m_fZoomEscalado for the conversions to use.

The geometry is simple once the base is included. A notebook position is the rotated base plus a rotated and zoomed offset, and the rotated base is itself the centre plus a rotated difference. Scaling about the centre therefore means multiplying both the difference and the offset by the same factor. The offset gets it through m_fZoomEscalado, and the difference gets it inside the calculation of m_BaseRotada. A uniform scale commutes with a rotation, so it makes no difference whether the angle or the factor is set first.

Both setters now need the base calculation, so I move it out of SetAngulo into a private CalculaBaseRotada that reads the stored sine, cosine and factor. SetAngulo calls it after storing the angle, and SetEscala calls it after storing the factor. The multiplication sits inside the cast, before truncation, so the base is still cut by less than one unit however large the factor is.

The file's own example makes this concrete. With iXm1 = 100 and points (10,20) and (70,100), m_fZoom is 1 and the first column of m_Rot is (0.6,0.8). I take a centre of (40,60) and angle zero. Today world (100,0) gives an offset of (60,80) on a base of (10,20), which is (70,100), and no call short of another Init can make that any larger about (40,60).

With a factor of 2, the base difference (-30,-40) becomes (-60,-80), so m_BaseRotada is (-20,-20). The offset for the same world point becomes (120,160), and the result is (100,140). That is exactly twice as far from (40,60) as (70,100) was, in the same direction. A negative base is fine, since it only means that the corner has moved out beyond the origin.

The way back has to agree, or a click on an enlarged map would pick the wrong place. LibretaMundo subtracts the same m_BaseRotada and now divides by m_fZoomEscalado. For (100,140) the differences are (120,160), the transpose gives (200,0), and halving that returns (100,0) to within float precision. The centre is the other useful check: (40,60) maps to world (50,0) at factor 1, and at factor 2 it is half of (100,0), again (50,0). The point under the centre does not move.

MundoLibretaDim is a judgement call, because its summary says it leaves out the base and the angle. It is meant for lengths, and a length drawn on an enlarged map has to be enlarged too, or icons and margins would stop matching the positions around them. World (100,0) gives (60,80) there today and gives (120,160) at factor 2. I put the scale in and say so in the summary, while the base and the angle stay out of it.

A factor of zero would make LibretaMundo divide by zero, and a negative one would turn the drawing through half a circle under the name of a size. I raise anything below c_fEscalaMin, which is 0.01, to that value with math.max, from the same library that already supplies math.sqrt here. Throwing seems too harsh for a value that probably comes from a wheel or a slider. GetEscala returns the factor actually in force, so a caller that steps up or down from it starts from the limited value. I set no upper limit, because a sensible one depends on the screen that uses the class.

Init has to decide what happens to an earlier factor. It receives a fresh segment, centre and angle, so keeping an old magnification would surprise anyone who reuses the object. I set m_fEscala to 1 and m_fZoomEscalado to m_fZoom just before SetAngulo runs, because SetAngulo now reads the factor. SetEscala has the same ordering rule as SetAngulo: it needs the base, centre and zoom that Init provides. The header comment should state that, and the worked example in Init should say that it assumes scale one.

For code that never touches the factor, multiplying by 1.0f leaves a float unchanged. m_fZoomEscalado equals m_fZoom and the base expression gives the same value before the cast. No public signature changes either, so existing callers should compile and draw as they do now.

A test should pin the two example points at factors 1 and 2, including the return trip and the fixed centre. It should then repeat the centre check at a non-zero angle, setting angle and factor in both orders and expecting the same positions. It should also check that zero and a negative factor both read back as 0.01 and still give finite world coordinates, and that a second Init reads back 1. At angles that are not round, I would allow one unit of difference per axis for each of the two truncations rather than demand exact integers.

@@ -1,7 +1,9 @@
 /*
  * Converts between world XY and integer notebook coordinates: a zoom and an orthonormal 2x2 basis
  * come from a reference segment, and a rotation is taken about a centre point. Init sets the base
- * and the centre before SetAngulo reads them, so SetAngulo cannot come first.
+ * and the centre before SetAngulo reads them, so SetAngulo cannot come first. An extra scale, set
+ * with SetEscala, enlarges or shrinks the drawing about that same centre. It is one after every
+ * Init, and SetEscala cannot come before Init either.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
 	private TVectorI2	m_Base;
 	private float		m_fZoom;
+
+	// Smallest scale accepted, so that LibretaMundo never divides by zero.
+	private const float	c_fEscalaMin = 0.01f;
+
+	private float		m_fEscala = 1.0f;
+	private float		m_fZoomEscalado;	// m_fZoom * m_fEscala
     private TAngulo		m_Angulo;
 
 	private float		m_fSinAng;
@@ -42,8 +50,8 @@
 
 		// The zoom is the segment length divided by iXm1, so iXm1 world units span the segment.
 		// Example: iXm1=100 and points (10,20) to (70,100) give dx=60, dy=80, zoom=1. The first
-		// column of m_Rot is then (0.6,0.8) and the second is (0.8,-0.6). With angle zero, world
-		// (100,0) maps to (10+60,20+80)=(70,100).
+		// column of m_Rot is then (0.6,0.8) and the second is (0.8,-0.6). With angle zero and
+		// scale one, world (100,0) maps to (10+60,20+80)=(70,100).
 		m_fZoom = math.sqrt( X1_menos_X0 * X1_menos_X0 + Y1_menos_Y0 * Y1_menos_Y0 )/iXm1;
 
 		m_Rot[0][0] = X1_menos_X0/( iXm1 * m_fZoom );
@@ -51,6 +59,11 @@
 
 		m_Rot[0][1] = XX/( iXm1 * m_fZoom );
 		m_Rot[1][1] = XY/( iXm1 * m_fZoom );
+
+		// A new reference segment starts at its own size, so any earlier scale is dropped. This
+		// goes before SetAngulo, which needs the scale to place the base.
+		m_fEscala = 1.0f;
+		m_fZoomEscalado = m_fZoom;
 
 		SetAngulo( AngXY );
 	}
@@ -64,7 +77,7 @@
 	public void SetAngulo( TAngulo Ang )
 	{
 		// The forward sine and cosine come from the negated angle, and the inverse ones come from
-		// the angle itself. The base is rotated about the centre and truncated to int.
+		// the angle itself. The base depends on the angle, so it is placed again.
 		TAngulo	AngInv=new TAngulo();
 		AngInv.SetResta( TAngulo.c_ZeroAng, Ang );
 		Ang.SinCos( out m_fSinAngInv , out	m_fCosAngInv );
@@ -72,8 +85,36 @@
 
 		m_Angulo.CopyFrom( Ang );
 
-		m_BaseRotada.x = m_CentroRotacion.x + (int) ( ( m_Base.x-m_CentroRotacion.x ) * m_fCosAng + ( m_Base.y-m_CentroRotacion.y) * m_fSinAng);
-		m_BaseRotada.y = m_CentroRotacion.y + (int) ( ( m_Base.x-m_CentroRotacion.x ) *-m_fSinAng + ( m_Base.y-m_CentroRotacion.y) * m_fCosAng);
+		CalculaBaseRotada();
+	}
+
+	/// <summary>
+	/// Enlarges (above one) or shrinks (below one) the drawing about the rotation centre, which
+	/// stays where it is. The scale is relative to the segment given to Init, not to the previous
+	/// scale, and values under c_fEscalaMin are raised to it.
+	/// </summary>
+	public void SetEscala( float fEscala )
+	{
+		m_fEscala = math.max( fEscala, c_fEscalaMin );
+		m_fZoomEscalado = m_fZoom * m_fEscala;
+
+		CalculaBaseRotada();
+	}
+
+	/// <summary>
+	/// Returns the scale in force, after the lower limit has been applied.
+	/// </summary>
+	public float GetEscala()
+	{
+		return m_fEscala;
+	}
+
+	private void CalculaBaseRotada()
+	{
+		// The base is rotated and scaled about the centre. The scale goes inside the cast, so the
+		// truncation to int is not enlarged with it.
+		m_BaseRotada.x = m_CentroRotacion.x + (int) ( m_fEscala * ( ( m_Base.x-m_CentroRotacion.x ) * m_fCosAng + ( m_Base.y-m_CentroRotacion.y) * m_fSinAng) );
+		m_BaseRotada.y = m_CentroRotacion.y + (int) ( m_fEscala * ( ( m_Base.x-m_CentroRotacion.x ) *-m_fSinAng + ( m_Base.y-m_CentroRotacion.y) * m_fCosAng) );
 	}
 
 	public TVectorI2 MundoLibreta(TVector3 v3)
@@ -84,8 +125,8 @@
 		v.x = v3.x * m_fCosAng +  v3.y * -m_fSinAng;
 		v.y = v3.x * m_fSinAng +  v3.y * m_fCosAng;
 
-		flX  = m_fZoom *( m_Rot[0][0]*v.x + m_Rot[0][1]*v.y );
-		flY  = m_fZoom *( m_Rot[1][0]*v.x + m_Rot[1][1]*v.y );
+		flX  = m_fZoomEscalado *( m_Rot[0][0]*v.x + m_Rot[0][1]*v.y );
+		flY  = m_fZoomEscalado *( m_Rot[1][0]*v.x + m_Rot[1][1]*v.y );
 
 		return new TVectorI2( m_BaseRotada.x + (int) flX, m_BaseRotada.y + (int) flY );
 	}
@@ -93,24 +134,24 @@
 	public TVector3 LibretaMundo(TVectorI2 v2)
 	{
 		// The columns of m_Rot are orthonormal, so multiplying by its transpose inverts it. The
-		// result is then divided by the zoom and rotated back. z is always 0.
+		// result is then divided by the scaled zoom and rotated back. z is always 0.
 		float	aux1 = v2.x - (float) m_BaseRotada.x;
 		float	aux2 = v2.y - (float) m_BaseRotada.y;
 
-		float fAux0	= (1 / m_fZoom) * (m_Rot[0][0]*aux1 + m_Rot[1][0]*aux2);
-		float fAux1	= (1 / m_fZoom) * (m_Rot[0][1]*aux1 + m_Rot[1][1]*aux2);
+		float fAux0	= (1 / m_fZoomEscalado) * (m_Rot[0][0]*aux1 + m_Rot[1][0]*aux2);
+		float fAux1	= (1 / m_fZoomEscalado) * (m_Rot[0][1]*aux1 + m_Rot[1][1]*aux2);
 
 		return new TVector3( fAux0 * m_fCosAngInv - fAux1 * m_fSinAngInv, fAux0 * m_fSinAngInv + fAux1 * m_fCosAngInv, 0.0f );
 	}
 
 	/// <summary>
-	/// Applies only the zoom and the basis, with no base offset and no angle, which suits lengths
-	/// or offsets rather than positions.
+	/// Applies only the zoom, the scale and the basis, with no base offset and no angle, which
+	/// suits lengths or offsets rather than positions.
 	/// </summary>
 	public TVectorI2 MundoLibretaDim(TVector3 v3)
 	{
-		float a = m_fZoom *( m_Rot[0][0]*v3.x + m_Rot[0][1]*v3.y );
-		float b =  m_fZoom *( m_Rot[1][0]*v3.x + m_Rot[1][1]*v3.y );
+		float a = m_fZoomEscalado *( m_Rot[0][0]*v3.x + m_Rot[0][1]*v3.y );
+		float b =  m_fZoomEscalado *( m_Rot[1][0]*v3.x + m_Rot[1][1]*v3.y );
 	
 		return new TVectorI2 ( (int) a, (int) b );
 	}
